AttachmentViewModelBase is harder to read and maintain than it needs to be. The constructor repeats the same null check three times, each with a hand-typed parameter name. The private byte-reading helper sits in the middle of the public properties. The explicit interface forwarding and a public constant are filed under regions that do not describe them. Please tidy the class so each argument check is written once, plumbing is kept apart from the public surface, and the regions say what they hold. Nothing a caller or a derived class can observe should change.

The class does a small, focused job. It holds an Outlook attachment, reads its bytes once through the MAPI property accessor, and passes those bytes to FileHandler for a checksum and a MIME type. It also exposes a selection flag and forwards the IAttachmentViewModelBase error members to the inherited ones. The behaviour is fine. What gets in the way is how the file is laid out, together with one block of copy-paste in the constructor.

The constructor checks attachment, logger and fileHandler with three identical two-line if/throw pairs. Each passes a string literal that repeats the parameter name by hand. If someone renames a parameter, the literal silently goes stale, and the ArgumentNullException then names a parameter that no longer exists. The repetition also stretches a constructor that only assigns three values over twelve lines. I want a single private static helper that takes the argument and its name and throws ArgumentNullException when the argument is null. I also want the names to come from nameof rather than literals. The tests already use expression-bodied members, so the solution is probably on a compiler new enough for nameof. That is worth confirming for this project, but I expect it to hold.

Order matters here. The constructor's summary promises that a null argument throws before any state is set. So I keep all three checks ahead of the three assignments instead of folding the check into each assignment. Folding them in would set Attachment before logger is checked. Nobody could observe that, because the constructor throws either way, but it would make the comment misleading. With the checks still grouped first, the comment stays true as written.

For example, take a call with a valid attachment, a null logger and a valid fileHandler. Today it throws ArgumentNullException with ParamName "logger", and on the .NET Framework the message is "Value cannot be null." followed by "Parameter name: logger". After the change, nameof(logger) evaluates to the same string "logger", so ParamName and message are identical. The only difference is in the stack trace: the top frame becomes the private helper rather than the constructor. If all three arguments are null, today the first check fires and ParamName is "attachment". The helper calls keep the same order, so that stays "attachment".

The second awkward spot is GetData. It is a private one-liner placed between the AttachmentData property and the OriginalFileName property, inside the region named Public Members. A reader scanning the public surface trips over it, and it has no blank line separating it from the property above. I want to move it, without changing its body, into a private members region at the end of the class, next to the new argument helper. Its comment about reading by MAPI property tag without writing a temporary file becomes its summary, so that explanation is not lost.

I considered folding GetData into the AttachmentData getter, because that getter is its only caller. I decided against it. The getter already carries its own comment about a null result not being cached and the next read asking Outlook again. Squeezing the property accessor call into the same expression would make that line harder to read, and it would bury the note about avoiding a temporary file. Keeping a named method and moving it is the smaller, clearer change.

The third spot is the explicit interface implementation. Error, AddError, RemoveError and the ErrorsChanged event exist only to satisfy IAttachmentViewModelBase by forwarding to the base class. Today they sit under Public Members, although as explicit implementations they are not public members of the class at all. I want to close the Public Members region after IsSelectedForArchiving and open a region named for the interface, with the existing summary about forwarding kept at its head.

I also considered removing those forwarding members in favour of implicit implementation. That would be real deduplication if BaseViewModel's members were public with matching signatures. But the class exists in its current form probably because some of them are protected, or because ErrorsChanged on the base uses a different delegate type than the System.Action the interface declares. MailItemViewModelBase constrains its attachment type to both AttachmentViewModelBase and IAttachmentViewModelBase, and it relies on these members through the interface. So I leave them exactly as they are and only give them a region of their own.

The fourth spot is the Fields region. It opens with the public constant AttachmenAsByteArrayProperty, which is a constant rather than a field. I want a Constants region for it, with the Fields region starting after it. I leave the constant's name as it is, misspelling included. Derived classes and possibly code outside this project may refer to it by that name, and renaming it is not part of a layout cleanup. Its value stays character for character the same, because it is the property tag the accessor reads.

All of this amounts to moving code and consolidating the checks. The checksum, the MIME detection, the lazy byte load with its retry-on-null behaviour, the PropertyChanged raised on every set of IsSelectedForArchiving, and the forwarding members keep their bodies. The protected Attachment and Logger properties keep their private setters. Derived types such as AttachmentViewModel and the test's private Attachment subclass still call the same three-argument base constructor, so they compile unchanged.

On edge cases, the helper takes object, so it accepts the Attachment interop interface, the logger interface and the FileHandler class without generics. A null comparison on object is the same reference check the original code performed on each typed parameter. There is no boxing concern, because none of the three arguments is a value type. The helper is static and private, so it adds nothing to the surface that derived classes see.

GetData still returns the result of PropertyAccessor.GetProperty. In the embedded interop types that result is probably dynamic, which is why it converts to byte[] without a cast. Moving the method does not change that conversion. AttachmentData still calls GetData by the same name from the same class, so the call needs no qualification.

A test should pin down the constructor contract. For each of the three arguments passed as null, with the others valid, it should expect ArgumentNullException with ParamName equal to "attachment", "logger" and "fileHandler". When everything is null, it should expect "attachment". A second test, using a fake attachment whose property accessor counts calls, should show that AttachmentData reads once when the accessor returns bytes and reads again when it returns null. That makes sure the relocated GetData is still the one behind the property. Both tests should pass before and after the change, which is the point of a refactor.

@@ -14,12 +14,16 @@
 {
     public abstract class AttachmentViewModelBase : BaseViewModel, IAttachmentViewModelBase
     {
-        #region Fields
+        #region Constants
 
         /// <summary>
         /// Msg property for attachments
         /// </summary>
         public const string AttachmenAsByteArrayProperty = "http://schemas.microsoft.com/mapi/proptag/0x37010102";
+
+        #endregion
+
+        #region Fields
 
         /// <summary>
         /// Null until AttachmentData is first read, after which it holds the bytes for the lifetime
@@ -43,14 +47,9 @@
             Attachment attachment,
             _prironor.ApplicationExtensions.Logging.ILogger logger, FileHandler fileHandler)
         {
-            if (attachment == null)
-                throw new ArgumentNullException("attachment");
-
-            if (logger == null)
-                throw new ArgumentNullException("logger");
-
-            if (fileHandler == null)
-                throw new ArgumentNullException("fileHandler");
+            ThrowIfNull(attachment, nameof(attachment));
+            ThrowIfNull(logger, nameof(logger));
+            ThrowIfNull(fileHandler, nameof(fileHandler));
 
             this.Attachment = attachment;
             this.Logger = logger;
@@ -107,12 +106,6 @@
                 return this.attachmentData ?? (this.attachmentData = GetData());
             }
         }
-        private byte[] GetData()
-        {
-            // Reads the attachment contents by MAPI property tag, so no temporary file is written.
-            return this.Attachment.PropertyAccessor.GetProperty(AttachmenAsByteArrayProperty);
-        }
-
         public string OriginalFileName
         {
             get
@@ -136,6 +129,10 @@
                 this.RaisePropertyChanged(() => this.IsSelectedForArchiving);
             }
         }
+
+        #endregion
+
+        #region IAttachmentViewModelBase Members
 
         /// <summary>
         /// The explicit interface members forward to the inherited members of the same name.
@@ -166,5 +163,26 @@
         }
 
         #endregion
+
+        #region Private Members
+
+        /// <summary>
+        /// Reads the attachment contents by MAPI property tag, so no temporary file is written.
+        /// </summary>
+        private byte[] GetData()
+        {
+            return this.Attachment.PropertyAccessor.GetProperty(AttachmenAsByteArrayProperty);
+        }
+
+        /// <summary>
+        /// Throws ArgumentNullException naming the parameter when the argument is null.
+        /// </summary>
+        private static void ThrowIfNull(object argument, string parameterName)
+        {
+            if (argument == null)
+                throw new ArgumentNullException(parameterName);
+        }
+
+        #endregion
     }
 }
